Document attachment sequence requests and report e-mails all wait for whatever time limit the service client was configured with. A send with a large report or attachment table may need far longer than a sequence lookup, yet callers cannot allow for that. When the limit does run out, the result is the same "FAILED" as any other error, even though the message may still go out, so resending risks a duplicate.

Let callers set separate limits for sequence requests and e-mail sends, refusing unusable values at once, and find out afterwards whether the last call timed out. Callers who set nothing keep today's limits and results.

All three operations follow one pattern: authenticate, obtain a client, call the service, close the client. Nothing between GetServiceAuthentication and the service call touches the client, so the time allowed is whatever the client arrives with. That probably comes from the binding configuration, where the platform's default send timeout is one minute.

A single limit suits these operations badly. GetDocumentAttachSequenceR1V1 passes only the service-info array and gets back one string, a status and an output array. The two send methods pass a report identifier, report arguments and parameters and a DataTable of attachments, and the service probably renders the report and talks to a mail server before it answers. A limit generous enough for the send leaves a user waiting far too long when a sequence lookup hangs, and a limit tight enough for the lookup cuts off legitimate sends.

The second gap is in what a caller learns afterwards. Every exception ends in the same catch, which aborts the client and logs, and the status becomes "FAILED". For most errors that is enough. A timeout is different, because the client has stopped waiting while the service may still be working. For an e-mail this matters: a caller who sees "FAILED" and sends again may deliver the same message twice.

So I want two settings and one answer. SequenceTimeout covers the sequence method, EmailTimeout covers both send methods, and LastCallTimedOut says whether the most recent call ended in a TimeoutException. I keep the limits apart because the difference in cost between the operations is the whole reason for having them. R1V1 and R2V1 share one limit, since the second only adds a DataTable in front of the same arguments.

I choose properties on the instance over extra method parameters. The send signatures are already very long, and a limit is something a caller decides once for an object rather than per message. Changing the existing signatures would also break callers. Both properties are nullable and start as null, and null means the client is left alone, so an object that never sets them makes its calls under the same limits as now.

The limit itself goes on the client's InnerChannel as OperationTimeout. The alternative is to alter SendTimeout on the endpoint's binding, but that is a change to configuration rather than to one call, and it raises the question of whether the binding object is shared. The channel belongs to one client, and each client is closed after its call, so nothing set there can leak into the next call. OperationTimeout also takes precedence in both directions: it can be longer or shorter than the configured send timeout. It needs no new import, because the type comes with the client the class already uses.

The timing of that assignment matters. It has to happen after authentication has handed over the client and before the operation runs. I put it in a small helper, ApplyTimeout, called on the line just before each service call. It sits inside the try, so if the channel refuses the value, the failure goes through the same abort and logging as any other. If authentication throws, the helper is never reached, which also means it never touches a client left in the field by an earlier call.

Bad values are better refused where they are set. The channel rejects negative spans and spans above int.MaxValue milliseconds, and zero would make every call expire immediately. If I left that to the call, a programming mistake would surface as a "FAILED" send. The setters therefore throw ArgumentOutOfRangeException for zero, for anything negative and for anything above int.MaxValue milliseconds, which is roughly 24.8 days. The comparisons are on a nullable value, so null passes both and clears the limit. TimeSpan.MaxValue is refused too, even though the platform reads it as unlimited; a wait without end is not something I want to offer here.

Take a send that the service needs three minutes to finish, on a client configured for one minute. Under the present lines the service call throws TimeoutException after one minute and the catch aborts the client. With EmailTimeout set to five minutes, the same call gets its answer after three, the client closes normally and the string is returned. With EmailTimeout left null, it still fails after one minute, but LastCallTimedOut is now true, so the caller knows to check before sending again.

On the sequence side, take a lookup that hangs. With SequenceTimeout set to ten seconds it gives up after about ten seconds instead of a minute, and the status is still "FAILED". If the service address cannot be reached at all, the exception is normally an EndpointNotFoundException, so the status is "FAILED" and LastCallTimedOut is false. Assigning TimeSpan.Zero or TimeSpan.FromDays(30) to either property throws at the assignment and leaves the previous limit in force, because the check runs before the field is written.

The answer must never be left over from an earlier call. Each method therefore writes it on both ways out: false once Close has succeeded, and the result of testing the exception as the first statement of the catch. Putting it first means it is already right if the logging that follows throws. There is then no need for a separate reset at the top, and a failure during authentication also overwrites the old value.

Two cases need honest wording in the comments. Close can itself time out after the service has answered. That lands in the same catch, so LastCallTimedOut becomes true, and "may have been carried out" is the correct reading. The close has its own limit, which the new settings do not change. Authentication might also raise a TimeoutException; the value is then true although nothing was sent, which costs the caller a needless check but never a duplicate. The reverse is not a guarantee: a connection that drops halfway gives false, and false must not be read as proof that nothing went out.

LastCallTimedOut describes the most recent call on the instance, so it makes sense only when calls on one object follow each other. That is already the situation here, because the client sits in one instance field shared by all three methods. I say so in the comment on the property and leave that arrangement as it is.

A test should pin down that both limits start as null and can be set back to null, that zero, a negative span and thirty days are refused with the earlier value kept, and that a span of exactly int.MaxValue milliseconds is accepted. Against a deliberately slow test service, it should check that each limit governs only its own kind of call, that a limit longer than the configured send timeout lets a slow send finish, and that LastCallTimedOut is true after an expired call, then false after a following success and after a failure of another type. It should also confirm that an expired call still reports "FAILED".

@@ -5,7 +5,9 @@
  * service-info array held since construction, while both e-mail methods take their own stringInfo
  * parameter, which hides that field for authentication, the service call and logging. The client
  * sits in one instance field shared by all three methods, so each call's cleanup acts on whatever
- * that field holds.
+ * that field holds. Callers may set one time limit for sequence requests and another for e-mail
+ * sends; a call that runs out of time is still reported as "FAILED", and LastCallTimedOut tells it
+ * apart from other failures.
  */
 using System;
 using System.Data;
@@ -29,6 +31,58 @@
         private OperationServiceClient objOperationServiceClient;
         private Authentication objAuthentication;
         private string[] stringInfo;
+        private TimeSpan? timeSpanSequenceTimeout;
+        private TimeSpan? timeSpanEmailTimeout;
+        private bool boolLastCallTimedOut;
+
+        /// <summary>
+        /// Longest limit the service channel accepts, apart from an unlimited wait.
+        /// </summary>
+        private static readonly TimeSpan timeSpanMaximumTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        /// <summary>
+        /// Time allowed for a document attachment sequence request. Null, the default, keeps the
+        /// limit the service client was configured with.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative or above int.MaxValue milliseconds.
+        /// </exception>
+        public TimeSpan? SequenceTimeout
+        {
+            get { return timeSpanSequenceTimeout; }
+            set
+            {
+                CheckTimeout(value);
+                timeSpanSequenceTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Time allowed for an e-mail send, used by both e-mail methods. Null, the default, keeps
+        /// the limit the service client was configured with.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative or above int.MaxValue milliseconds.
+        /// </exception>
+        public TimeSpan? EmailTimeout
+        {
+            get { return timeSpanEmailTimeout; }
+            set
+            {
+                CheckTimeout(value);
+                timeSpanEmailTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the most recent call on this instance ended in a TimeoutException. The service
+        /// may then still have carried the request out, so check before sending an e-mail again.
+        /// False after a failure does not prove that nothing was sent.
+        /// </summary>
+        public bool LastCallTimedOut
+        {
+            get { return boolLastCallTimedOut; }
+        }
 
         /// <summary>
         /// Stores the array reference only; just GetDocumentAttachSequenceR1V1 uses it, since both
@@ -54,8 +108,31 @@
         }
 
         /// <summary>
+        /// Refuses limits the channel would reject or that would expire at once; null passes.
+        /// </summary>
+        private static void CheckTimeout(TimeSpan? timeSpanTimeout)
+        {
+            if (timeSpanTimeout <= TimeSpan.Zero || timeSpanTimeout > timeSpanMaximumTimeout)
+            {
+                throw new ArgumentOutOfRangeException("value", timeSpanTimeout, "The time limit must be above zero and at most int.MaxValue milliseconds.");
+            }
+        }
+
+        /// <summary>
+        /// Sets the limit on the current client's channel, so it ends with that client; null
+        /// leaves the configured limit alone. Closing the client keeps its own limit.
+        /// </summary>
+        private void ApplyTimeout(TimeSpan? timeSpanTimeout)
+        {
+            if (timeSpanTimeout.HasValue)
+            {
+                objOperationServiceClient.InnerChannel.OperationTimeout = timeSpanTimeout.Value;
+            }
+        }
+
+        /// <summary>
         /// Requests the next document attachment sequence value; on success stringStatus and the
-        /// output array come straight from the service.
+        /// output array come straight from the service. SequenceTimeout limits the request.
         /// </summary>
         public string GetDocumentAttachSequenceR1V1(out string stringStatus, out string[] stringOutputResult)
         {
@@ -66,13 +143,16 @@
             {
                 objAuthentication = new Authentication();
                 objOperationServiceClient = objAuthentication.GetServiceAuthentication(stringInfo);
+                ApplyTimeout(timeSpanSequenceTimeout);
                 returnGetSequenceResult = objOperationServiceClient.GetDocumentAttachSequenceR1V1(out stringStatus, out stringOutputResult, stringInfo);
                 objOperationServiceClient.Close();
+                boolLastCallTimedOut = false;
 
                 return returnGetSequenceResult;
             }
             catch (Exception ex)
             {
+                boolLastCallTimedOut = ex is TimeoutException;
                 if (objOperationServiceClient != null) objOperationServiceClient.Abort();
                 WriteLog(stringInfo, ex);
                 stringStatus = "FAILED";
@@ -94,7 +174,9 @@
 
         /// <summary>
         /// The message fields, report identifier, argument and parameter arrays and attachment
-        /// table all pass through unchanged; none is checked for null or empty here.
+        /// table all pass through unchanged; none is checked for null or empty here. EmailTimeout
+        /// limits the send; when it runs out the status is "FAILED" and LastCallTimedOut is true,
+        /// although the service may still deliver the message.
         /// </summary>
         public string SendEmailtoUsersR1V1(string stringToAddress, string stringCCAddress, string stringMailSubject, string stringMailBody, string stringAttachReportID, string[] stringReportArguements, string[] stringReportParameters, DataTable objDataTableAttachment, string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
         {
@@ -107,12 +189,16 @@
                 // Uses the stringInfo parameter, not the field, so the constructor's array plays
                 // no part in this call.
                 objOperationServiceClient = objAuthentication.GetServiceAuthentication(stringInfo);
+                ApplyTimeout(timeSpanEmailTimeout);
                 returnSendEmailtoUsersResult = objOperationServiceClient.SendEmailtoUsersR1V1(out stringStatus, out stringOutputResult, stringToAddress, stringCCAddress, stringMailSubject, stringMailBody, stringAttachReportID, stringReportArguements, stringReportParameters, objDataTableAttachment, stringInfo);
                 objOperationServiceClient.Close();
+                boolLastCallTimedOut = false;
                 return returnSendEmailtoUsersResult;
             }
             catch (Exception ex)
             {
+                // Also true when Close timed out after the service had already answered.
+                boolLastCallTimedOut = ex is TimeoutException;
                 // If authentication threw before a client was assigned, this aborts the client
                 // from an earlier call, or is skipped on null.
                 if (objOperationServiceClient != null) objOperationServiceClient.Abort();
@@ -148,12 +234,15 @@
             {
                 objAuthentication = new Authentication();
                 objOperationServiceClient = objAuthentication.GetServiceAuthentication(stringInfo);
+                ApplyTimeout(timeSpanEmailTimeout);
                 returnSendEmailtoUsersResult = objOperationServiceClient.SendEmailtoUsersR2V1(out stringStatus, out stringOutputResult, objDataTable, stringToAddress, stringCCAddress, stringMailSubject, stringMailBody, stringAttachReportID, stringReportArguements, stringReportParameters, objDataTableAttachment, stringInfo);
                 objOperationServiceClient.Close();
+                boolLastCallTimedOut = false;
                 return returnSendEmailtoUsersResult;
             }
             catch (Exception ex)
             {
+                boolLastCallTimedOut = ex is TimeoutException;
                 if (objOperationServiceClient != null) objOperationServiceClient.Abort();
                 WriteLog(stringInfo, ex);
                 stringStatus = "FAILED";
